The scripted run prints what happens but always ends with exit code 0, even if Turok never moves, the first training dummy is still standing after the swing, or no save appears. A save file left by an earlier run is also announced as freshly written. A script or build job therefore can't tell a good run from a bad one.

The run should judge the walk to the right, the swing and the save. It should finish with a short verdict naming whatever went wrong, and exit with 1 if anything did, otherwise 0. The existing progress messages should keep their wording.

The run ends in a plain return 0, and nothing before it affects that value. The outcome of the swing goes into a choice between "broken" and "standing", and the outcome of the save into a choice between "save written" and "no save written". Both are only text. Someone reading the console can spot a bad result, but a shell script sees success whenever Main reaches its end.

The save message has a second flaw. It asks only whether TurokSaveData.dat exists after Global.SavePoint and two steps. If the file was already there before the call and SavePoint does nothing, the check still passes and the old file's size is printed as if it were new. Host.Reset may clear the save folder at the start, which I would have to check. Even then, the game could write the file earlier in the same run, so existence alone doesn't show that this call saved anything.

I want three outcomes judged, because the script already performs and prints each of them: the walk to the right, the swing and the save. A small Expect method counts each check and remembers the description of any that fails, and a Verdict method prints the result and supplies the exit code. Throwing at the first bad outcome would be shorter, but it would hide the later ones. A failed walk says little about whether saving works, so one run should report on both. The waits through Host.Until stay as they are. They probably give up with an error of their own, and that should be confirmed before anyone relies on the exit code for a run that hangs.

For the walk I take X just before the stick is pushed and require a larger X after the 50 steps. Suppose Turok starts at X 3.00 and is still at 3.00 afterwards. Today the line prints that position and the run still exits with 0. With the check, the line prints the same, the verdict names the walk, and the exit code is 1. If he goes from 3.00 to 7.50, the check holds. I set no minimum distance, since nothing here says how fast he walks and a guessed figure would break as soon as the speed is tuned. Holding the start as a double means the comparison works whether X is a float or a double.

For the swing, testing broken afterwards is not quite enough, because a dummy that was already broken would count as a hit. I note whether it is standing before the button press and require both that and broken afterwards. The printed sentence still describes only the final state, so its wording doesn't change.

For the save, I read the file's last write time before SavePoint and compare it after the two steps. File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing file instead of throwing, so a first run needs no special case: a new file has a different time. With a file from yesterday that SavePoint leaves alone, the present code prints "save written" with its size and exits with 0. The new code prints "no save written", lists the save in the verdict and exits with 1. Deleting the old file first would also work, but a demo run shouldn't destroy a save if the folder holds one worth keeping. The path has to be built before the call now, which changes nothing about its value.

The visible differences are the closing verdict, the exit code, and the message for a stale save. The comment at the top says the run prints what happens, which would no longer be the whole story, so it needs to mention the checks and the two exit codes. The list of failures also needs the generic collections namespace.

A test should pin down that a good run exits with 0 and reports three checks passed. It should also cover a SavePoint that writes nothing, once with an old file present and once without; both should exit with 1 and name only the save. A run with two bad outcomes should list both, in the order they happen.

@@ -1,8 +1,10 @@
 // The start: does the engine's part for the boot scene and the scenes Global loads, then runs a
 // short fixed input run: through the logos, New Game (normal difficulty) on the title screen, and a
 // few seconds of level 1: the opening talk, walking to the training ground and a swing at a dummy.
-// It prints what happens.
+// It prints what happens and checks the walk, the swing and the save: the exit code is 0 when all
+// of them went as they should and 1 when any did not.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,35 @@
 
 public static class Program
 {
+	static readonly List<string> failures = new List<string>();
+	static int checks;
+
+	// Notes one outcome of the run. A bad one does not stop it, so the later ones are still seen.
+	static void Expect(bool ok, string what)
+	{
+		checks++;
+		if (!ok)
+		{
+			failures.Add(what);
+		}
+	}
+
+	// Prints how the checks went and gives the exit code.
+	static int Verdict()
+	{
+		if (failures.Count == 0)
+		{
+			Console.WriteLine("run passed: " + checks + " checks");
+			return 0;
+		}
+		Console.WriteLine("run failed: " + failures.Count + " of " + checks + " checks");
+		foreach (string what in failures)
+		{
+			Console.WriteLine("  not so: " + what);
+		}
+		return 1;
+	}
+
 	public static int Main()
 	{
 		Host.Reset();
@@ -43,9 +74,11 @@
 		// The tutorial opens with a talk: interact skips each bubble until Turok may move.
 		Host.Until(() => { Host.Press("p1interact", 2); Engine.Step(10); return !turok.cantcontrol; }, "the opening talk to end", 100);
 		Console.WriteLine("frame " + Time.frameCount + ", the talk is over: Turok at " + Where(turok) + ", hp " + turok.hp);
+		double startX = turok.X;
 		Input.SetAxis("p1lsh", 1);
 		Engine.Step(50);
 		Console.WriteLine("after walking right for 1 s: Turok at " + Where(turok) + ", hp " + turok.hp);
+		Expect(turok.X > startX, "walking right moves Turok to the right");
 		// Down and right to the training mark; the tutorial then walks him to the first dummy.
 		Input.SetAxis("p1lsh", -1);
 		Input.SetAxis("p1lsv", 1);
@@ -54,15 +87,21 @@
 		Input.SetAxis("p1lsv", 0);
 		Console.WriteLine("frame " + Time.frameCount + ", at the training dummies: Turok at " + Where(turok));
 		trainingdummy dummy = Object.FindObjectOfType<NewTutorial>().dummies[0];
+		bool stood = !dummy.broken;
 		Host.Press("p1normal", 2);
 		Engine.Step(30);
 		Console.WriteLine("after a swing: the first dummy is " + (dummy.broken ? "broken" : "standing") + ", Turok at " + Where(turok) + ", hp " + turok.hp);
+		Expect(stood && dummy.broken, "the swing breaks the first dummy");
 
+		// A file from before must not pass for a new save, so its write time has to change.
+		string save = Path.Combine(Application.persistentDataPath, "TurokSave", "TurokSaveData.dat");
+		DateTime lastWrite = File.GetLastWriteTimeUtc(save);
 		Global.SavePoint();
 		Engine.Step(2);
-		string save = Path.Combine(Application.persistentDataPath, "TurokSave", "TurokSaveData.dat");
-		Console.WriteLine(File.Exists(save) ? "save written: " + save + " (" + new FileInfo(save).Length + " bytes)" : "no save written");
-		return 0;
+		bool saved = File.Exists(save) && File.GetLastWriteTimeUtc(save) != lastWrite;
+		Console.WriteLine(saved ? "save written: " + save + " (" + new FileInfo(save).Length + " bytes)" : "no save written");
+		Expect(saved, "the save point writes the save file");
+		return Verdict();
 	}
 
 	static string Where(Turok t)
